A conference line stores an expected quantity, a registered quantity and a divergence flag, but it leaves all the comparison to its callers. Whoever fills a line must remember to work out the flag, and nothing says how much is missing or left over. A line should be able to take a count and settle its own flag, bring a stale flag back in line and tell whether it changed, and report the signed difference, the shortage and the surplus. Plain assignment of the quantities and the flag must keep working as today, and the stored columns must not change.

The line holds three facts that belong together: QuantidadeEsperada, QuantidadeRegistrada and IsDivergente. The third follows entirely from the first two, yet the comment on the flag states outright that the class never computes it and that it can disagree with the quantities. The entity therefore describes the outcome of a comparison without being able to perform it.

The rule lives with the callers instead. The conference page assigns both quantities and then sets the flag from an inequality between them. The business class, in turn, filters lines on IsDivergente being true. If another piece of code changes a quantity and forgets the flag, that filter misses a divergent line or picks up one that matches. The rule is small, but it decides which lines get treated as a problem, so it deserves one home on the line itself.

Take a new line with an expected quantity of 10 and a registered quantity of 7, both assigned directly. Today IsDivergente stays false, because it is a plain bool that nobody has set, although three units are missing. With Conferir(10, 7) the same two quantities are stored and the flag becomes true. Diferenca then reads -3, QuantidadeFaltante 3 and QuantidadeExcedente 0. A later Conferir(10, 10) turns the flag back to false and brings all three derived figures to 0.

The tempting alternative is to make IsDivergente a computed property, or to have the quantity setters update it. I don't want either. The flag is a mapped column with a public setter, the page assigns it, and queries filter on it, so dropping the setter breaks callers. Recomputing in the setters would also act whenever the persistence layer fills an instance, which it probably does through these same properties. The loaded flag would then depend on the order in which columns are assigned, and a stale stored value could be hidden halfway through loading. Explicit methods keep loading and direct assignment exactly as they are.

Conferir takes both quantities because a count only means something against an expectation, and the page obtains both at the same moment. It finishes by calling AtualizarDivergencia, so the comparison is written once. That second method is public because lines whose quantities were assigned directly need a way to be put right. It returns whether the flag changed, which lets a caller skip saving a line that was already correct. With 10 expected, 12 registered and the flag at false, the first call returns true and sets the flag; a second call returns false and leaves it at true.

For the flag I compare the quantities directly with an inequality, the same test the page makes, so moving the page over later would not alter any result. Decimal comparison ignores trailing zeros, so 5 against 5.00 is not a divergence. I add no tolerance and no rejection of negative numbers: neither rule exists here today, and inventing one would change what counts as divergent.

The amounts are read-only expressions without a Column attribute, next to DefaultText, which is also an unmapped expression. Diferenca is registered minus expected, so a negative value means a shortage. QuantidadeFaltante and QuantidadeExcedente clamp it at zero from either side through Math.Max, which is why the file needs the System namespace. The schema stays as it is. The price is that these three probably cannot be used inside query criteria or aggregates, since no column stands behind them; the sums in the business class over the two stored quantities remain the right tool there. It still has to be checked that the framework ignores unmapped read-only properties in general, though DefaultText suggests that it does.

Two comments have to follow. The one on the flag becomes false as soon as the class computes it, so it should say which methods do so and warn that direct assignment still recomputes nothing. The header should mention that the shortage and surplus are derived in memory, because a reader who goes looking for them in the table will not find them.

Tests should pin the three outcomes of Conferir: fewer than expected, more than expected and equal, checking the flag and all three amounts each time. One test should go from divergent to matching, so that clearing the flag is covered as well as setting it. Another should cover both return values of AtualizarDivergencia. The last should assign quantities directly and assert that the flag stays put, because that is the compatibility promise to existing callers.

@@ -1,9 +1,13 @@
 /*
  * Maps one line of a conference to TbOpr_ConferenciaItem, which compares an expected quantity of a
- * product package against the quantity registered. Each line has its own incremental Id. It points
+ * product package against the quantity registered. Conferir records a count and settles the
+ * divergence flag with it; the shortage and the surplus are derived in memory and never stored.
+ * Each line has its own incremental Id. It points
  * to its ConferenciaVO through the cOperacao column and to the ProdutoEmbalagemVO being checked.
  * Both quantities are decimals with a column default of 0.
  */
+using System;
+
 using Veltatec.Data.Framework.Attributes;
 
 using PelnoDex.Domain.Entities.Cadastro.Produto;
@@ -58,12 +62,40 @@
         public decimal QuantidadeRegistrada { get; set; }
         
         /// <summary>
-        /// The divergence flag is its own column, and this class never computes it from
-        /// QuantidadeEsperada and QuantidadeRegistrada. It holds whatever value it is given, so it
-        /// can disagree with the two quantities.
+        /// The divergence flag is its own column. Conferir and AtualizarDivergencia compute it from
+        /// QuantidadeEsperada and QuantidadeRegistrada. Assigning a quantity or the flag directly
+        /// recomputes nothing, so the flag can then disagree with the two quantities until
+        /// AtualizarDivergencia is called.
         /// </summary>
         [Column(Name = "IsDivergente", Header = "IsDivergente")]
         public bool IsDivergente { get; set; }
+
+        #region Conferência
+
+        /// <summary>
+        /// Records a count of this line: stores both quantities and settles IsDivergente from them.
+        /// </summary>
+        public void Conferir(decimal quantidadeEsperada, decimal quantidadeRegistrada)
+        {
+            this.QuantidadeEsperada = quantidadeEsperada;
+            this.QuantidadeRegistrada = quantidadeRegistrada;
+            this.AtualizarDivergencia();
+        }
+
+        /// <summary>
+        /// Brings IsDivergente in line with the current quantities. Returns true when the flag
+        /// changed, so the caller knows whether the line has to be saved.
+        /// </summary>
+        public bool AtualizarDivergencia()
+        {
+            bool divergente = this.QuantidadeEsperada != this.QuantidadeRegistrada;
+            bool alterado = this.IsDivergente != divergente;
+
+            this.IsDivergente = divergente;
+            return alterado;
+        }
+
+        #endregion
 
         #region Outros
 
@@ -74,6 +106,21 @@
         /// </summary>
         public override string DefaultText => base.GetDefaultTex(this.ProdutoEmbalagem?.Produto?.Descricao, this.Id);
 
+        /// <summary>
+        /// Registered minus expected: negative for a shortage, positive for a surplus. Not a column.
+        /// </summary>
+        public decimal Diferenca => this.QuantidadeRegistrada - this.QuantidadeEsperada;
+
+        /// <summary>
+        /// Quantity missing to reach the expected one, or 0 when nothing is missing. Not a column.
+        /// </summary>
+        public decimal QuantidadeFaltante => Math.Max(-this.Diferenca, 0m);
+
+        /// <summary>
+        /// Quantity registered beyond the expected one, or 0 when there is no surplus. Not a column.
+        /// </summary>
+        public decimal QuantidadeExcedente => Math.Max(this.Diferenca, 0m);
+
         #endregion
     }
 }
